Looking up a leave type ID by name throws an InvalidCastException when the database leaves the advanced type mask NULL, though a NULL time type already comes back as 0. The mask should be 0 then too, so callers still get the nullable ID.

After ExecuteNonQuery, the lookup has two optional integer outputs to unpack, and it treats them differently. For the time type it checks whether the value is an int and falls back to 0. For the mask it checks only whether the parameter object exists, then casts its Value straight to int. A NULL output arrives as DBNull, which cannot be unboxed to int, so the method fails before it reaches its return. That return deliberately passes the raw ID, DBNull included, to NullableInt, so a missing ID is meant to be an ordinary answer. A name that matches nothing is probably also the case in which the procedure leaves the mask NULL, though that should be checked against the procedure itself.

I want both outputs to follow one rule: an int is used as it is, and anything else becomes 0. Repeating the three-way branch for the mask would work, but the mismatch arose from having two copies of nearly the same logic, so I prefer one small private helper that takes the parameter. Zero is the right fallback because the mask already gets it when its output was never added, and the out parameter is a plain int, so callers need no new case to handle. Changing it to a nullable type would break the import code that calls this method.

Take a mask of DBNull with a time type of DBNull. Today the mask cast throws and the caller gets nothing; afterwards both are 0 and the NullableInt is returned. With a mask of 6 and a time type of 3, the results are 6 and 3 before and after. If neither parameter was added, both stay 0.

A test should pin down the NULL mask, ideally together with a NULL ID, and confirm that the call returns instead of throwing. It should also cover a real mask beside a NULL time type, so that the two outputs are shown to fall back independently. The ID conversion needs no change.

@@ -375,20 +375,22 @@
             command.ExecuteNonQuery();
             // Both out parameters are assigned on every path, as C# requires; a null parameter
             // object means that output was never added.
-            if (advancedTypeMaskParameter == null)
-                advancedTypeMask = 0;
-            else
-                advancedTypeMask = (int)advancedTypeMaskParameter.Value;
-            // A NULL @time_type_id arrives as DBNull, fails the int test and becomes 0.
-            if (timeTypeIDParameter == null)
-                timeTypeID = 0;
-            else if (timeTypeIDParameter.Value is int)
-                timeTypeID = (int)timeTypeIDParameter.Value;
-            else   //  null
-                timeTypeID = 0;
+            advancedTypeMask = OutputToInt(advancedTypeMaskParameter);
+            timeTypeID = OutputToInt(timeTypeIDParameter);
             // The raw output object, DBNull included, goes to NullableInt's object constructor
             // rather than being cast to int.
             return new NullableInt(typeIDParameter.Value);
+        }
+
+        /// <summary>
+        /// Gives 0 when the output was never added, and also when the procedure left it NULL,
+        /// which arrives as DBNull and fails the int test.
+        /// </summary>
+        private static int OutputToInt(SqlParameter parameter)
+        {
+            if (parameter != null && parameter.Value is int)
+                return (int)parameter.Value;
+            return 0;
         }
 
         //  --------    GET TYPE NAME FROM ID     --------
